Simplify how EntityRelation.ToString picks the join-type word. The loop that assembles the SQL text also carries a three-way branch on TabRel, and its left and right arms repeat the same space, side, space, outer sequence with only the side differing. Anyone adjusting the outer join wording has to keep both arms in step, and the branch hides the simple order of the clause. The choice of word should be separate from the assembly, and the outer join pattern should be written once. The generated SQL must stay exactly the same for every TabRel value, including unrecognised ones.

The loop body in ToString does two jobs at once. It puts the pieces of a join together in order, and in the middle of that it decides which join-type word a relation needs. The decision is a chain of three comparisons on propertyRelation.TabRel, each arm appending directly to strSql. Only after that chain does the reader reach the append of Keys.Join and SubTabName, which is the part that continues the clause. The order described in the header comment is simple, but the code makes it look more involved than it is.

The real duplication is in the second and third arms. Left appends Keys.Space, Keys.Left, Keys.Space and Keys.Outer; Right appends the same four pieces with Keys.Right in the second position. That is one pattern written twice. If someone adjusts the spacing or the outer keyword in one arm and forgets the other, left and right joins drift apart, and nothing in the structure warns them.

I want the mapping from TableRel to a word to live in a private static method, JoinTypeWord, and the shared outer pattern in a second small one, OuterJoinWord, which takes only the side. The loop then appends the result of JoinTypeWord and goes straight on to Keys.Join. Both are static because they depend only on their argument, and private because nothing outside the class has a reason to call them. The public surface stays as it is.

A smaller alternative is to merge the Left and Right arms inside the loop and pick the side with a conditional expression. That removes the repeated sequence but leaves the decision in the middle of the assembly and adds a nested choice to it. A switch would also read well, but it needs constant case labels. TableRel is probably an enum, which would satisfy that, yet plain comparisons are what the code uses already and they rest on no assumption, so I keep them and return early from each.

The inner case needs care. It appends Keys.Inner alone, with no Keys.Space in front, while the outer cases start with a space. It is tempting to make the three uniform, but that would change the generated text, and the spacing may well be built into the keyword itself. I leave that asymmetry alone. Keys.Left and Keys.Right go through ToString before being passed on, just as Keys.Inner does today; they are probably strings already, in which case the call returns the same text.

The fallback matters as well. Today a TabRel value outside Inner, Left and Right matches no arm, so nothing is written before Keys.Join. JoinTypeWord returns string.Empty there, and appending that leaves strSql unchanged. I do not want to throw for such a value: it would turn a query that renders today into an exception, which is a different decision from tidying this code. The comment explaining that case moves beside the fallback return, where it describes the line it sits on, and the header comment points to JoinTypeWord as the source of the word.

Take a relation with TableRel.Left and the sub table Orders. The present lines append Keys.Space, Keys.Left, Keys.Space and Keys.Outer, then Keys.Join and Orders. With the new lines, JoinTypeWord passes the left side to OuterJoinWord, which returns those same four pieces in the same order, and the loop follows with Keys.Join and Orders. For a relation whose TabRel is none of the three, the present lines go directly to Keys.Join and Orders; the new ones append an empty string first and arrive at the same text.

The exact output matters because DbTools casts the result of a reflected call to EntityRelation and returns its ToString, so whatever this method writes is handed on as it stands. A test should pin the full string for one Inner, one Left and one Right relation, built from the Keys members so the missing leading Keys.Space for Inner is fixed too. A fourth case with an unrecognised TabRel should show no join-type word, and one mixing Left and Right relations should confirm that each gets its own side.

@@ -1,7 +1,7 @@
 /*
  * Collects PropertyRelation entries and renders them, in insertion order, as one chain of joins.
  * For each relation, ToString writes the main table name only if that text is not already in the
- * output, then a join-type word chosen from TabRel, then Keys.Join, the sub table, Keys.On and the
+ * output, then the word JoinTypeWord gives for TabRel, then Keys.Join, the sub table, Keys.On and the
  * rendered condition collection.
  */
 namespace Tiger.DataAccessEx.Common
@@ -44,20 +44,7 @@
                     strSql += propertyRelation.MainTabName;
                 }
 
-                // A TabRel value other than Inner, Left or Right writes no join-type word before
-                // Keys.Join.
-                if (propertyRelation.TabRel == TableRel.Inner)
-                {
-                    strSql += Keys.Inner.ToString();
-                }
-                else if (propertyRelation.TabRel == TableRel.Left)
-                {
-                    strSql += Keys.Space + Keys.Left + Keys.Space + Keys.Outer;
-                }
-                else if (propertyRelation.TabRel == TableRel.Right)
-                {
-                    strSql += Keys.Space + Keys.Right + Keys.Space + Keys.Outer;
-                }
+                strSql += JoinTypeWord(propertyRelation.TabRel);
 
                 strSql += Keys.Join + propertyRelation.SubTabName;
 
@@ -69,5 +56,37 @@
 
             return strSql;
         }
+
+        /// <summary>表关联类型对应的关键字</summary>
+        /// <param name="tabRel">表关联类型</param>
+        /// <returns>Keys.Join之前的关键字</returns>
+        private static string JoinTypeWord(TableRel tabRel)
+        {
+            if (tabRel == TableRel.Inner)
+            {
+                return Keys.Inner.ToString();
+            }
+
+            if (tabRel == TableRel.Left)
+            {
+                return OuterJoinWord(Keys.Left.ToString());
+            }
+
+            if (tabRel == TableRel.Right)
+            {
+                return OuterJoinWord(Keys.Right.ToString());
+            }
+
+            // Any other value writes no join-type word before Keys.Join.
+            return string.Empty;
+        }
+
+        /// <summary>外连接关键字</summary>
+        /// <param name="side">外连接的方向</param>
+        /// <returns>带方向的外连接关键字</returns>
+        private static string OuterJoinWord(string side)
+        {
+            return Keys.Space + side + Keys.Space + Keys.Outer;
+        }
     }
 }
